Tips that arrive close together are all opened on the canvas at once. Each call puts up its own copy straight away, so two messages sent in a row play over each other and neither can be read properly. Tips should appear one at a time, in the order they were requested, each starting when the previous one has finished. A tip requested while nothing is on screen should still appear immediately. Asking repeatedly for a text that is already waiting its turn should not build up a backlog of the same message.

ShowTips has no notion of a tip already being on screen. If the prefab is cached it goes straight to CreateTips, and if not it starts a load whose completion does the same. CreateTips instantiates a copy, sets the text, and Show opens it on the canvas and plays the animation. Nothing on that path asks whether an earlier copy is still playing, and the "TipsComplete" branch only destroys the copy that received it. Messages that arrive within one animation's length therefore share the canvas.

Take the cached case with ShowTips("first") followed at once by ShowTips("second"). Today both calls reach CreateTips in turn, so two copies are opened and two animations run together. What I want is that the first call opens "first", the second only records "second", and the "TipsComplete" event of the first copy opens the second. This matters in real use: the shell-picking code sends several different tips, and one of them announces a reward that the player ought to be able to read.

I considered letting a new tip replace the current one, either by destroying the old copy or by rewriting its text. That removes the overlap, but it silently loses whatever was on screen, which is worse for a reward message than a short delay. A first-in, first-out queue of strings keeps every distinct message and its order. It also needs no new timing code, because the completion event already says exactly when a copy is done. I keep only the text in the queue and instantiate when its turn comes, so waiting tips cost no objects on the canvas.

The text has to be queued at the start of ShowTips, before the prefab check, so that order follows the calls and not the order in which loads complete. While the first load is pending, each call still starts its own load, and I leave that alone. Each completion now stores the prefab and asks for the next text. The first one shows the oldest text, and a later one that finds a tip on screen does nothing. If a load fails and the result is null, the completion still takes one text off the queue and fails in Instantiate, so a failed load costs one message, much as it does now.

Queuing brings a problem of its own: repetition. The wigwam controller shows a tip asking the user to try again later, and a user who keeps trying would probably trigger it many times. Today those copies pile up on each other and finish at nearly the same time. In a plain queue they would play one after another long after the user has stopped. So a text that is already waiting is not added again. Five quick calls with the same text on a cached prefab open five copies now; with the new rule the first is shown, the second waits, and the other three add nothing.

I deliberately compare only with the waiting texts and not with the one on screen. Two rewards with identical wording can be two separate events, and the second should still be seen after the first. The backlog stays bounded by the number of distinct texts in use. A repeated call must still go on to the load or to the attempt to show something, and not return early, because it may be the call that restarts a stalled queue.

Stalling is the main risk. If the copy on screen is destroyed by something else, such as a scene change, its completion event never comes. Holding the GameObject itself covers this, since Unity makes a destroyed object compare equal to null. A copy that is merely hidden is trickier: its animation probably stops and the event is never raised. I therefore count a tip as showing only while it is active in the hierarchy. In both cases the next ShowTips call gets things moving again, starting with the oldest waiting text. Until such a call arrives those texts stay put, which I accept in exchange for not adding a per-frame check.

The completion branch needs care because Destroy only takes effect at the end of the frame. Right after it, the old copy still exists and is still active, so the reference has to be cleared by hand before asking for the next text. I do that only when the finishing copy is the one being tracked. Otherwise a hidden copy that completes late, or a second event from the same copy, could start a tip over the current one. How the event is routed between UI objects still has to be checked; I assume it reaches only the copy that raised it.

The reference is set in Show, after the canvas has opened the copy. If opening throws, nothing is recorded as showing and later tips are not blocked. The signature of ShowTips does not change, and with nothing on screen and the prefab cached, a call still opens its copy before returning. An existing HUD test looks up a Tips(Clone) object on the canvas after a call, and the path and the clone's name remain the same.

Tests should pin down that two different texts in a row give one active copy carrying the first text, and that the second appears once the first completes. They should also cover three identical calls giving exactly two tips in sequence, calls made during the initial load coming out in call order, and a tip destroyed from outside not blocking the next call. Since the queue and the tracked copy are static, such tests have to let all tips finish before the next case begins.

@@ -1,12 +1,15 @@
 /*
  * Shows short text tips. ShowTips loads the tips prefab once through Addressables and caches it in
- * the static _tipsGo. Each call then instantiates a copy, sets its text, opens it on the UI canvas
- * and plays its animation. A copy destroys itself when it receives the "TipsComplete" UI event.
+ * the static _tipsGo. Tips appear one at a time, in the order of the calls: a text waits in the
+ * static _waiting until no tip is on screen. Then a copy of the prefab is instantiated, gets the
+ * text, is opened on the UI canvas and plays its animation. A copy destroys itself when it receives
+ * the "TipsComplete" UI event, and the next waiting text is shown.
  */
 using Baidu.VR;
 using Baidu.VR.Zion;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using Hotfix.Core;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -19,12 +22,24 @@
         private Text _content;
         private Animation _ain;
         static GameObject _tipsGo;
+        // Texts passed to ShowTips that have no copy on the canvas yet, oldest first.
+        static readonly Queue<string> _waiting = new Queue<string>();
+        // The copy opened last, or null once it has completed. It also compares equal to null when
+        // something else has destroyed it.
+        static GameObject _showing;
 
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
             if (EventType == "TipsComplete")
             {
                 GameObject.Destroy(BaseMono.gameObject);
+                // Destroy only takes effect at the end of the frame, so the reference is cleared
+                // here. A copy that is no longer the current one must not start the next tip.
+                if (_showing == BaseMono.gameObject)
+                {
+                    _showing = null;
+                    ShowNext();
+                }
                 return false;
             }
             return true;
@@ -38,20 +53,40 @@
 
         public static void ShowTips(string content)
         {
+            // A text that is already waiting is not added again, so repeated calls cannot build up
+            // a long run of the same tip. The call still goes on, as it may restart a stalled queue.
+            if (!_waiting.Contains(content))
+            {
+                _waiting.Enqueue(content);
+            }
             // While the first load is still pending, _tipsGo is null, so each call in that time
-            // starts its own load; every completion still creates its tip.
+            // starts its own load; a completion shows the oldest waiting text, or nothing while a
+            // tip is on screen.
             if (_tipsGo == null)
             {
                 Addressables.LoadAssetAsync<GameObject>(Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/Tips.prefab")).Completed+=(AsyncOperationHandle<GameObject> obj) =>
                 {
                     _tipsGo = obj.Result;
-                    CreateTips(content);
+                    ShowNext();
                 };
             }
             else
             {
-                CreateTips(content);
+                ShowNext();
             }
+        }
+
+        // Shows the oldest waiting text, unless a tip is still on screen or nothing is waiting.
+        private static void ShowNext()
+        {
+            if (IsShowing() || _waiting.Count == 0) return;
+            CreateTips(_waiting.Dequeue());
+        }
+
+        private static bool IsShowing()
+        {
+            // A hidden copy may never reach "TipsComplete", so it does not hold up the others.
+            return _showing != null && _showing.activeInHierarchy;
         }
 
         private static void CreateTips(string content)
@@ -83,6 +118,7 @@
         public void Show()
         {
             Zion.Instance.uiCanvas.Open(BaseMono.gameObject);
+            _showing = BaseMono.gameObject;
             _ain.Play();
         }
     }
